The converter is named for booleans, yet with no parameter a bound bool is fed to int.Parse. That fails, so true comes out Collapsed, which surprises anyone binding a bool flag. With a parameter it is the reverse: a numeric value such as a count always collapses. Both modes should accept either a boolean or an integer value, with non-zero meaning true.

Today `Convert` has two modes. With no parameter it calls `int.Parse(value.ToString())`: 0 gives Collapsed and anything else that parses gives Visible. A `bool` value turns into "True" or "False", int.Parse throws, and the catch returns Collapsed. So binding `IsBusy = true` with no parameter hides the element. The existing comment even says so. With a parameter, the value goes through `bool.Parse`, so a numeric value such as an item count of 3 with parameter "True" also throws and collapses. Each mode handles only one of the two value kinds its name and header promise.

I want one reading of the value in both branches: try it as a boolean first, and if that fails read it as an integer where non-zero counts as true. I am using `bool.TryParse` instead of checking `value is bool`. The code already works on `value.ToString()` throughout, so a string "true" coming from a text source behaves the same as a real bool. I am keeping `int.Parse` for the fallback and not switching it to TryParse. Text that is neither a boolean nor an integer should still land in the existing catch and give Collapsed, as the header promises for parse failures.

In the no-parameter branch I take the string once, and if `bool.TryParse` succeeds I return Visible or Collapsed from the flag directly. Otherwise the existing zero test decides. In the parameter branch `_value` becomes the TryParse result, falling back to `int.Parse(...) != 0`. The parameter itself stays strictly boolean through `bool.Parse`, so a bad parameter still collapses. The equality test and its comment below stay correct without change. The header comment and the example comment in the first branch describe the old failure for bools, so both need rewording to match.

Examples. No parameter, value true: today int.Parse("True") throws and the result is Collapsed. Afterwards TryParse yields true and the result is Visible. Value false gives Collapsed. Value 3 still gives Visible and 0 still gives Collapsed. With parameter "True" and value 2: today bool.Parse("2") throws and the result is Collapsed. Afterwards `_value` is true and the result is Visible. Value 0 with "False" now gives Visible. Bool values with a parameter behave exactly as before. Null still returns Collapsed early in both branches. A value like "abc" still reaches the catch. A negative number counts as true, since the test is against zero.

This is a visible behaviour change for callers that bind a bool without a parameter: they now get Visible for true where they used to get Collapsed. That is the point of the request. Tests should pin down bool true and false with no parameter, 0 and a non-zero int with no parameter, numeric values against "True" and "False" parameters, a non-numeric string in both modes giving Collapsed, and the unchanged bool-with-parameter cases.

@@ -1,8 +1,8 @@
 /*
- * Converts a bound value to Visible or Collapsed for one-way bindings. With no parameter, the
- * value is read as an integer and zero hides the element. With a parameter, both are read as
- * booleans and the element shows only when they match. Null values and any parse failure give
- * Collapsed.
+ * Converts a bound value to Visible or Collapsed for one-way bindings. The value is read as a
+ * boolean, or failing that as an integer where non-zero counts as true. With no parameter, false
+ * or zero hides the element. With a parameter, the parameter is read as a boolean and the element
+ * shows only when it matches the value. Null values and any parse failure give Collapsed.
  */
 using System;
 using System.Windows.Data;
@@ -25,9 +25,13 @@
                         return System.Windows.Visibility.Collapsed;
                     else
                     {
-                        // Example: 3 gives Visible and 0 gives Collapsed; a bool value such as
-                        // true fails int.Parse and falls to the catch, giving Collapsed.
-                        if (int.Parse(value.ToString()) == 0)
+                        // Example: true or 3 gives Visible, false or 0 gives Collapsed; text that
+                        // is neither a boolean nor an integer falls to the catch, giving Collapsed.
+                        string text = value.ToString();
+                        bool flag;
+                        if (bool.TryParse(text, out flag))
+                            return flag ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        if (int.Parse(text) == 0)
                             return System.Windows.Visibility.Collapsed;
                         else
                             return System.Windows.Visibility.Visible;
@@ -38,7 +42,10 @@
                     if (value == null)
                         return System.Windows.Visibility.Collapsed;
 
-                    bool _value = bool.Parse(value.ToString());
+                    // A numeric value counts as true when it is not zero, e.g. 2 with "True" gives Visible.
+                    bool _value;
+                    if (!bool.TryParse(value.ToString(), out _value))
+                        _value = int.Parse(value.ToString()) != 0;
                     bool _parameter = bool.Parse(parameter.ToString());
                     // Visible when value and parameter are equal, e.g. value false with parameter
                     // "False" gives Visible, while value true with "False" gives Collapsed.
